When a sound cannot be played, WAudio says nothing. A load that brings back no asset, or an asset of the wrong type, is treated as a clip that plays and ends at once, and a looping row repeats that silence forever. A missing row or empty path goes straight into loading, and a load that never answers waits without a word.

Report these cases with the row's key and path, and let failed units become idle again. A slow load should only be warned about and still play. Asking to play before any clip is ready should warn and do nothing.

The weak spot is the load callback. It assigns `asset as AudioClip` straight to the source and calls `Play(false)`. The cast gives null both when the load brings back nothing and when it brings back some other asset type, and neither case is told apart from success. From there the unit behaves as if it had a real clip.

What follows is worse than a missing sound. In the Playing branch of DoUpdate, a source that is not playing means the clip has ended, so `_playedCount` goes up and the loop logic takes over. A source with no clip never plays, so each attempt counts as a finished play. The comment there says a loopCount below 0 loops without end, and such a row keeps cycling in silence.

Take a row with key 7, path Audio/bgm and loopCount -1 whose load returns null. Today the clip becomes null, playback starts, the next check finds nothing playing, the count becomes 1, then 2, and so on, with no message. With the new check the callback logs "WAudio [key 7, path Audio/bgm]: the load returned no asset" and the unit is Sleeping before any play is counted.

With loopCount 2 the same null result costs three silent plays today, because that setting means three plays in total. If the load returns a Texture2D instead, the new message says the loaded asset is a Texture2D, not an AudioClip. That distinction matters, since one points to a wrong path or a missing file and the other to a path that resolves to the wrong thing.

Sleeping is the right place for a failed unit to land. WAudioManager looks for units whose state is Sleeping and calls DoClean on them, so a failed unit is taken back the same way as a finished one. A separate failed state would need a new enum value and handling in the manager, which is more than this needs. I keep `_config` on failure, so the row can still be read until the unit is cleaned or attached again.

AttachClip has its own gap. It stores the row, sets the state to Loading and only then reads `config.path`. A null row therefore throws with the unit already marked as Loading, and no load is on its way to release it. An empty path is handed to the pool as it is. I check both before entering Loading, so they are reported and the unit rests. A null row no longer throws, which is a visible difference, but it now follows the same rule as every other unplayable row.

AttachClip also leaves the previous clip on the source while the new one loads. A Play call in that window would start the old clip under the new row and move the state out of Loading, and the callback would then drop the right clip because it insists on Loading. Clearing the clip in AttachClip closes that window and gives Play one simple question to ask: is there a clip at all?

Play therefore returns early with a warning when the clip is null. I choose a warning over an error because nothing is broken: during a load, the callback starts the clip by itself once it arrives. The state is left alone for that reason. Testing for Loading instead of for the clip would not work, because the callback itself calls Play while the state is still Loading; by then it has set the clip, so the new check lets it through.

A valid load can still go bad later. The audio data may fail to load, or the clip may be destroyed while the unit still uses it, for instance if the pool releases it. Both look like a source that has stopped. Before counting a play, the Playing branch now asks whether the clip is gone or its `loadState` is Failed, and if so reports that and stops there. I ask only once the source has stopped, so a clip that sounds normally is never questioned.

The last silent case is a load that never answers. The switch in DoUpdate opens with Ready and does nothing for Loading, so such a unit just waits. I count the waiting time and warn once when it reaches 10 seconds. Giving up at that point is the obvious alternative, but it would drop sounds that a slow device does eventually load, and those play today.

So a clip that arrives after 12 seconds still plays, with one warning at about 10 seconds. The count uses unscaled time, because loading does not slow down when the game sets its time scale to 0. The counter and the warned flag are reset on each AttachClip that starts a load, so a reused unit gets a fresh allowance.

All failures go through one helper that stops the source, clears the clip, sets Sleeping and logs. Another small helper puts the key and path in front of every message, and leaves them out when there is no row. I log through Unity's `Debug` and pass the game object as context on errors. If the project prefers its own log wrapper, that still has to be checked, but only a few calls would move.

Tests should pin down the null asset with loopCount -1: one error, state Sleeping, and no further activity over many updates. They should also cover an asset of another type, a null row, an empty path, and Play during a load, which must warn and still let the clip start when it arrives. A late callback after the slow-load warning must also start playback.

A stale result should stay quiet. The callback's condition still compares both the state and the row, and my check sits inside it, so a failed load for a row that has since been replaced or stopped reports nothing. That is the behaviour I want: nobody is waiting for that sound any more, and an error about it would only distract from the ones that matter.

@@ -5,6 +5,9 @@
  * states run from Ready or InsideSleeping, which count down a wait, to Playing, which fades in and
  * watches for the clip to end, to Stoping, which fades out, and back to Sleeping; Pausing can be
  * entered from Playing. Volume is recomputed from the manager's volumes every Playing frame.
+ * A row that cannot be played (no path, a failed load, an asset of another type, audio data that
+ * is gone or broken) is reported with its key and path, and the unit goes back to Sleeping. A
+ * load that takes long is only reported; the unit keeps waiting for it.
  */
 using UnityEngine;
 
@@ -24,6 +27,18 @@
     private float _waitTime;
     private float _fadeTime;
     private int _playedCount;
+    /// <summary>
+    /// 等待加载达到这个秒数时报一次警告
+    /// </summary>
+    private const float LOAD_WARN_TIME = 10;
+    /// <summary>
+    /// 已经等待加载的时间
+    /// </summary>
+    private float _loadTime;
+    /// <summary>
+    /// 本次加载是否已经报过警告
+    /// </summary>
+    private bool _loadWarned;
 
     public WAudio()
     {
@@ -44,12 +59,28 @@
 
     /// <summary>
     /// 挂上配置对应的音频，加载完成后播放
+    /// 配置为空、没有路径或加载失败时报告错误，并回到空闲
     /// </summary>
     public void AttachClip(AudioRowData config)
     {
         _source.Stop();
+        // The old clip goes at once, so Play cannot start it under the new row while that row is
+        // still loading.
+        _source.clip = null;
         _config = config;
         _playedCount = 0;
+        if (config == null)
+        {
+            Fail("no config row was given");
+            return;
+        }
+        if (string.IsNullOrEmpty(config.path))
+        {
+            Fail("the row has no path");
+            return;
+        }
+        _loadTime = 0;
+        _loadWarned = false;
         _state = EAudioPlayState.Loading;
         // The config is passed as the callback argument so the callback can check whether it still
         // matches.
@@ -62,17 +93,36 @@
         // because the state or config no longer matches.
         if (_state == EAudioPlayState.Loading && args[0] == _config)
         {
-            _source.clip = asset as AudioClip;
+            AudioClip clip = asset as AudioClip;
+            if (clip == null)
+            {
+                // Without a clip the source never plays, and DoUpdate would take that for a clip
+                // that has ended.
+                Fail(asset == null
+                    ? "the load returned no asset"
+                    : "the loaded asset is a " + asset.GetType().Name + ", not an AudioClip");
+                return;
+            }
+            _source.clip = clip;
             Play(false);
         }
     }
 
     /// <summary>
     /// 从头播放
+    /// 还没有可播放的音频时只报警告，不改变状态
     /// </summary>
     /// <param name="immediately">为 true 时忽略配置的延时</param>
     public void Play(bool immediately)
     {
+        if (_source.clip == null)
+        {
+            // During a load the state must stay Loading, so that OnClipLoadBack still accepts the
+            // clip and starts it.
+            string reason = _state == EAudioPlayState.Loading ? "the clip is still loading" : "no clip is attached";
+            Debug.LogWarning(Describe("Play is ignored, " + reason), _gameObject);
+            return;
+        }
         _source.Stop();
         // Ready counts _waitTime down in DoUpdate; a delay of zero or less starts the clip at
         // once.
@@ -121,6 +171,49 @@
         }
     }
 
+    /// <summary>
+    /// 检查音频本身能否播放，没有问题时返回 null
+    /// </summary>
+    private string FindClipFault()
+    {
+        AudioClip clip = _source.clip;
+        // Unity compares a destroyed object equal to null, so this also catches a clip that was
+        // unloaded while the unit still used it.
+        if (clip == null)
+        {
+            return "the clip was unloaded while in use";
+        }
+        if (clip.loadState == AudioDataLoadState.Failed)
+        {
+            return "the audio data of the clip failed to load";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 报告错误并回到空闲，配置保留到下次 AttachClip 或 DoClean
+    /// </summary>
+    private void Fail(string reason)
+    {
+        _source.Stop();
+        _source.clip = null;
+        // A finished sound also ends in Sleeping, so a failed unit is taken back in the same way.
+        _state = EAudioPlayState.Sleeping;
+        Debug.LogError(Describe(reason), _gameObject);
+    }
+
+    /// <summary>
+    /// 在信息前加上配置的 key 和路径
+    /// </summary>
+    private string Describe(string message)
+    {
+        if (_config == null)
+        {
+            return "WAudio: " + message;
+        }
+        return "WAudio [key " + _config.key + ", path " + _config.path + "]: " + message;
+    }
+
     private void StartClip()
     {
         _fadeTime = 0;
@@ -154,6 +247,16 @@
     {
         switch (_state)
         {
+            case EAudioPlayState.Loading:
+                // Loading does not follow the time scale, so the wait is counted in unscaled time.
+                _loadTime += Time.unscaledDeltaTime;
+                if (!_loadWarned && _loadTime >= LOAD_WARN_TIME)
+                {
+                    // Only a report: the state stays Loading, so a late clip is still played.
+                    _loadWarned = true;
+                    Debug.LogWarning(Describe("the clip is still loading after " + LOAD_WARN_TIME + " seconds"), _gameObject);
+                }
+                break;
             case EAudioPlayState.Ready:
             case EAudioPlayState.InsideSleeping:
                 _waitTime -= Time.deltaTime;
@@ -168,6 +271,14 @@
                 // clip here.
                 if (!_source.isPlaying)
                 {
+                    // A clip that cannot sound also reads as not playing. It must not count as a
+                    // finished play, or an endless loop would retry it forever.
+                    string fault = FindClipFault();
+                    if (fault != null)
+                    {
+                        Fail(fault);
+                        break;
+                    }
                     //loopCount 为再循环的次数，小于0为无限循环
                     _playedCount++;
                     // Example: loopCount 2 plays three times. After the first and second plays
